Growing an edge flaw lengthens a with no regard for the plate width, so growth can carry the flaw past a/W = 0.6, where validation then rejects it. Let the user opt in to having growth stop at that limit, and let the screen tell when the flaw has reached it. Without opting in, growth must behave exactly as today.

Grow adds dx to Flaw.a and does nothing else, so the plate width plays no part in it. The validation side does know about the width: ValidateaW returns the STR_ErroraWgt06 message once a exceeds 0.6 times W. The two never meet, so a flaw that starts out valid can be grown into one that the same class reports as invalid. Someone who wants the longest flaw the solution still covers has to work out the 0.6 limit by hand.

I want this to be an option that is off by default. An unconditional cap would be shorter, but it would silently change results for every existing growth that goes past the limit. Code that calls Grow repeatedly probably also expects a to keep moving, and a loop that waits for a to change could stall against a cap. Screens built with the plain new VMFlawEdge() call keep compiling and get the option off. Alongside the option I want a read-only property that says whether a is at or past the limit, so whoever switches the cap on has something to stop on. Whether the growth loop should consult it is a separate question that still has to be checked there.

The limit should exist once. If Grow carried its own 0.6, the cap and the validation could drift apart, so both will read the same product of a named ratio and Flaw.W. That matters at the boundary too: the check is strictly greater than, so a flaw capped to exactly that product passes, with no rounding difference between two versions of the formula. The message and its arguments stay as they are.

Take W = 100, a = 58 and dx = 5. Today a becomes 63 and ValidateaW returns its message. With the option on, a becomes 60 and the check returns null; with it off, a is still 63. From a = 50 the same step gives 55 either way. The awkward case is a flaw that is already too long, say a = 70. A plain minimum against 60 would shorten it, and growth must never do that, so the ceiling is the larger of the current a and the limit: a stays at 70 with the option on and becomes 75 with it off. A negative dx still reduces a, because the ceiling only bounds from above.

Tests should pin the default first: with the option untouched, 58 plus 5 gives 63. With it on, they should cover a step that stays below the limit, one that crosses it and lands on 60 with validation passing, and the 70 case that must not shrink. The new property should be false at 55, true at 60 and true at 70, which also records that being at the limit is still a valid flaw. It reads Flaw directly, as Grow does, so it is meant for use once flaw data is attached.

@@ -66,11 +66,28 @@
         }
 
         /// <summary>
+        /// When set, Grow stops a at the a/W limit that validation applies. Off by default, in
+        /// which case growth ignores the plate width.
+        /// </summary>
+        public bool StopGrowthAtWidthLimit { get; set; }
+
+        /// <summary>
+        /// True once a has reached or passed the a/W limit. A flaw exactly at the limit is still valid.
+        /// </summary>
+        public bool IsAtWidthLimit => Flaw.a >= LongestValidFlaw;
+
+        /// <summary>
         /// The flaw has one dimension, so every direction grows a.
         /// </summary>
         protected override void Grow(double dx, TearingDirection direction)
         {
-            Flaw.a = Flaw.a + dx;
+            double grown = Flaw.a + dx;
+
+            // A flaw that is already past the limit keeps its length: growth never shortens it.
+            if (StopGrowthAtWidthLimit)
+                grown = Math.Min(grown, Math.Max(Flaw.a, LongestValidFlaw));
+
+            Flaw.a = grown;
         }
 
         #region Configuration / Checking
@@ -115,10 +132,17 @@
         /// <summary>
         /// The edge-flaw solution holds up to a/W = 0.6.
         /// </summary>
+        private const double MaxaWRatio = 0.6;
+
+        /// <summary>
+        /// The longest a allowed for the current W, shared by validation and Grow.
+        /// </summary>
+        private double LongestValidFlaw => MaxaWRatio * Flaw.W;
+
         private string ValidateaW()
         {
             // The test is strictly greater than: with W = 100, a = 60 passes and a = 60.1 fails.
-            if (Flaw.a > 0.6 * Flaw.W)
+            if (Flaw.a > LongestValidFlaw)
                 return String.Format(CommonStrings.STR_ErroraWgt06, Flaw.a, Flaw.W);
             return null;
         }
